The function properties view assumes that the properties query always returns every column it converts: FunctionType, ExternalName, SrcFileLanguage, NoSQLDataAccess, ParameterStyle, DeterministicOpt, NullCall and ExecProtectionMode. If one is missing, for example on a server that reports a different set of columns, the view fails with a generic low-level error that names neither the function nor the column. It may also leave the table half converted. The view should check the result before changing anything, and fail with one clear message that names the function and every missing column.

When the query finishes, OnQueryDone runs a chain of setters: setFunctionType, setExternalName, setFileLanguage, setSQLDataAccess, setParameterStyle, setDeterministicOpt, setNullCall and setExecProtectionMode. Most of them look up a hidden column with table.Columns.IndexOf, insert a readable column at that position and fill it row by row from the hidden one. setExternalName instead indexes table.Columns[externalName] and sets its Caption. None of them checks that the column is actually there.

If a column is absent, IndexOf probably returns -1 and the Insert call fails with an index-out-of-range style exception. In setExternalName the indexer probably returns null, which gives a NullReferenceException. Neither message says which function was being shown or which column was expected, so the cause is hard to find.

There is a second, quieter problem. The setters run in sequence, so a failure in setSQLDataAccess happens after setFunctionType has already inserted the "Function type" column. The guard at the top of OnQueryDone returns early as soon as that column exists. If OnQueryDone runs again on the same object, it treats the half-converted table as finished and leaves it that way.

I want the check to happen once, up front, and touch nothing if it fails. I add a private checkRequiredColumns(FastTable) that goes through the hidden column names already held in the class fields plus externalName. It collects every name for which table.Columns.Contains is false and throws an InvalidOperationException naming the function (Parser.Schema and Parser.DatabaseObject) and all missing columns. OnQueryDone calls it right after the early-return guard and before setFunctionType. If anything is missing, no column has been inserted or hidden yet. The finally block still calls AcceptChanges and EndLoadData as before, so load-data mode is ended even on failure.

Another option the code suggests is to guard each setter on its own, either by skipping or by throwing when IndexOf gives -1. Skipping would quietly hide properties. Throwing inside each setter would still leave earlier setters' work in place and would report only the first missing column. One up-front check fixes the partial state and reports everything in one message. StringBuilder is already available through the existing System.Text import, so building the list needs no new dependency. table.Columns.Contains is already used in the same method.

Take a result that lacks NoSQLDataAccess. Today "Function type" is inserted and filled, the ExternalName caption becomes "External name", and "File language" is inserted. Then the Insert in setSQLDataAccess throws, probably an argument-out-of-range error with no context. Under the new check, OnQueryDone throws before any setter runs, with the message "Cannot show properties of function DB1.F1: the query result does not contain the column(s) NoSQLDataAccess." for schema DB1 and function F1. The table keeps its original columns. If both NullCall and ExternalName are missing, the message lists "ExternalName, NullCall" in the order the check walks the required names. When all columns are present, nothing changes: the check passes and the setters behave exactly as now.

Some edge cases. The early-return guard still comes first, so a second OnQueryDone on a table that was fully converted returns without checking. That is correct, because the hidden columns are still present anyway. The columns in columnToHide (NumParameters and ParameterDataTypes) are left out of the check. They are only handed to CommonUtils.HideColumns, which probably tolerates missing names, and requiring them would make the view fail where it works today. Null cell values are not touched; they already go through ToString as before.

A test should feed OnQueryDone a table without one converted column. It should assert that an InvalidOperationException is thrown, that its message contains the column name and the schema-qualified function name, and that no "Function type" column was inserted. A second case with two missing columns should show both names in one message. A complete table should still come out with every readable column filled.

@@ -68,6 +68,10 @@
           return;
         }
 
+        // Make sure the query returned everything the conversions below
+        // rely on before the table is modified in any way
+        checkRequiredColumns(tab);
+
         setFunctionType(tab);
 
         setExternalName(tab);
@@ -90,6 +94,31 @@
         tab.EndLoadData();
       }
     }//protected override void OnQueryDone(object sender)
+
+    // Verifies that the properties query returned every column the
+    // conversions rely on and reports all missing ones at once
+    void checkRequiredColumns(FastTable table) {
+      string[] requiredColumns = {
+        functionTypeHiddenColumn, externalName, srcFileLanguageHidden,
+        noSQLDataAccessHidden, parameterStyleHidden, deterministicOptHidden,
+        nullCallHidden, execProtectionModeHidden
+      };
+
+      StringBuilder missing = new StringBuilder();
+      foreach (string column in requiredColumns) {
+        if (!table.Columns.Contains(column)) {
+          if (missing.Length > 0)
+            missing.Append(", ");
+          missing.Append(column);
+        }
+      }// of foreach (string column in requiredColumns)
+
+      if (missing.Length > 0) {
+        throw new InvalidOperationException(String.Format(
+          "Cannot show properties of function {0}.{1}: the query result does not contain the column(s) {2}.",
+          Parser.Schema, Parser.DatabaseObject, missing));
+      }
+    }//private void checkRequiredColumns(FastTable table)
 
 
 
